The name dialog accepts anything. It opens with the word "Name" already in the box, and pressing Enter right away accepts that placeholder as the user's name. A blank or all-space entry is accepted too. The forms that use the dialog then take whatever comes back as the user's identity.

The dialog should refuse to close with OK, whether by the button or by Enter, while the box is empty, holds only spaces, or still holds the placeholder. It should say why, right in the dialog. Typing should replace the placeholder rather than add to it. Cancel and Escape must keep working as they do now.

Right now the dialog is almost entirely designer code. It has a text box that starts with the literal text "Name", a label, and OK and Cancel buttons wired as AcceptButton and CancelButton with fixed DialogResult values. `NameText` returns `nameBox.Text` untouched. Its own comment admits that accepting without editing returns the word "Name". Nothing checks the text at any point, so every path through OK or Enter closes the dialog with DialogResult.OK, whatever the box holds.

This matters because of how the result is used. The forms that open this dialog take `NameText`, replace spaces with underscores, and store it as the user name. Take a user who presses Enter straight away. Today that user becomes "Name". Someone who clears the box and presses OK becomes an empty string. Someone who types three spaces becomes "___". None of these is a name, and all of them flow silently into whatever the callers do with `m_userName`.

I want the dialog itself to enforce that a real name was entered, because it is the one place that knows what the placeholder is. I could push trimming and checking into each caller. But that would mean two copies of the same rule, and both would have to know the literal "Name" that lives in the designer code. It would also push callers toward reopening the dialog in a loop, which is worse for the user than keeping the dialog open with a hint.

I also don't want to change what `NameText` returns. It stays the raw text with no trimming. Callers already do their own space replacement, and a name like " Bob " still comes back as " Bob " and still becomes "_Bob_" in the caller, exactly as today. The only difference callers can notice is that after OK the text is never blank and never the placeholder. That is the point of the task. I update the property's comment so it stops promising that unedited acceptance returns "Name".

The rule goes in one static helper. It returns a short explanation of what is wrong with a given text, or null when the text is acceptable. It trims first, so an all-whitespace entry counts as empty and gets "Please type your name before pressing OK." It then compares the trimmed text against a new private constant holding the placeholder. The compare is case-insensitive through `String.Compare` with the ignore-case flag, so "name" or "NAME" is rejected along with "Name", and the hint asks the user to replace the placeholder with their own name. Using a message string rather than a bool lets one method both drive the enabled state and feed the hint text, so the two can never disagree.

For feedback I add a fifth control: a label under the buttons, in a dark red, centred, that shows the current problem or nothing. The buttons sit at y 96 with the default height, so they end around 119. I put the label at y 124 with height 20 and grow the client height from 136 to 152 so it fits without overlapping anything. Width and left edge match the text box, 256 at x 49. The label is created with the other controls and configured in its own designer-style section. Because the `AddRange` call spans several aligned lines, I add it with a separate `Controls.Add` just before that call. The resulting z-order does not matter for a label that overlaps nothing.

The enabled state comes from one method, `UpdateNameState`. It sets `okButton.Enabled` and the label text from the helper's result. The text box's TextChanged event calls it, and so does the constructor after `InitializeComponent`. The constructor call is needed because the text box is given its "Name" text before the handler is attached, so no change event fires for the initial value. Without that call the dialog would open with OK enabled on the placeholder.

Disabling OK is the main guard, and it also covers Enter. The form's Enter handling goes through the accept button's click, and a disabled button does not perform a click. Still, I don't want correctness to rest only on that detail. So I also handle the form's Closing event with a CancelEventHandler from System.ComponentModel, which the file already imports. If the closing DialogResult is OK and the helper reports a problem, I cancel the close, reset DialogResult to None, and refresh the state. This uses the Closing event rather than anything newer, in keeping with the rest of this form, which uses AutoScaleBaseSize and the older designer idioms. Cancel closes with DialogResult.Cancel, so the guard never blocks it, and Escape keeps working through CancelButton.

Typing over the placeholder is the other half of the awkwardness. If the caret simply lands in the box, typing appends to "Name" and produces "NameJo". That is a valid-looking name that slips past the placeholder check. So on Load I select all of the text box's contents. The box has TabIndex 0 and receives focus first, so the user's first keystroke replaces the placeholder outright. I keep the designer's `Text = "Name"` as it is rather than pointing it at the constant. The designer owns that line, and the constant only has to match it. A comment next to the constant says so.

Here are concrete values, old and new. With the box left at "Name" and Enter pressed, the dialog today returns OK and `NameText` is "Name". Afterwards, OK is disabled from the moment the dialog opens. The label reads "Please replace "Name" with your own name.", and Enter does nothing. With the box holding "Test User", both versions close on OK, `NameText` is "Test User", and the caller stores "Test_User". With the box holding two spaces, today OK returns and the caller stores "__". Afterwards, OK is disabled and the label asks for a name.

Some edge cases are worth noting. A name that merely contains the placeholder, such as "Names" or "Name Test", is accepted, because only an exact trimmed match is rejected. That is deliberate, since I only want to catch the untouched default. Leading and trailing spaces around a real name are tolerated and passed through raw, as before. The header comment of the file currently says OK and Cancel set DialogResult. I extend it to describe the validation, so it does not become false.

A test should pin down several things. A freshly constructed dialog has OK disabled and a non-empty hint. Setting the box to a real name enables OK and clears the hint. Setting it to whitespace or to "name" in any case disables OK again. A close attempt with DialogResult.OK and an invalid name is cancelled and leaves DialogResult at None, while Cancel always closes. The existing UI test that looks for a form named "GetNameDialog" keeps working, because the form's Name is unchanged.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog that asks for a name. OK and Cancel set the DialogResult, and Enter and
- * Escape trigger them through AcceptButton and CancelButton.
+ * Escape trigger them through AcceptButton and CancelButton. OK stays disabled, and the dialog
+ * refuses to close with OK, while the box is blank or still holds the "Name" placeholder; a
+ * hint under the buttons says what is missing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label errorLabel;
+		// Must match the initial nameBox.Text set in InitializeComponent.
+		private const string PlaceholderText = "Name";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,17 +31,70 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateNameState();
 		}
 
 		/// <summary>
-		/// Returns the raw box text with no trimming. The box starts out holding "Name", so
-		/// accepting without editing returns that word.
+		/// Returns the raw box text with no trimming. The dialog cannot be accepted while the
+		/// box is blank or still holds the "Name" placeholder, so after OK the text always
+		/// contains a real name, though it may carry leading or trailing spaces.
 		/// </summary>
 		public string NameText
 		{
 			get
 			{
 				return nameBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// Returns a short explanation of why the given text cannot be accepted as a name,
+		/// or null when it is acceptable.
+		/// </summary>
+		private static string GetNameProblem(string text)
+		{
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0)
+			{
+				return "Please type your name before pressing OK.";
+			}
+			if(String.Compare(trimmed, PlaceholderText, true) == 0)
+			{
+				return "Please replace \"" + PlaceholderText + "\" with your own name.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables OK only for an acceptable name and shows the reason otherwise.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string problem = GetNameProblem(nameBox.Text);
+			okButton.Enabled = (problem == null);
+			errorLabel.Text = (problem == null) ? String.Empty : problem;
+		}
+
+		private void nameBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		private void GetNameDialog_Load(object sender, System.EventArgs e)
+		{
+			// Select the placeholder so that typing replaces it instead of appending to it.
+			nameBox.SelectAll();
+		}
+
+		private void GetNameDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// OK or Enter must never close the dialog with an unacceptable name, even if the
+			// button state was bypassed.
+			if(this.DialogResult == DialogResult.OK && GetNameProblem(nameBox.Text) != null)
+			{
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+				UpdateNameState();
 			}
 		}
 
@@ -66,6 +124,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.errorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// nameBox
@@ -75,6 +134,7 @@
 			this.nameBox.Size = new System.Drawing.Size(256, 20);
 			this.nameBox.TabIndex = 0;
 			this.nameBox.Text = "Name";
+			this.nameBox.TextChanged += new System.EventHandler(this.nameBox_TextChanged);
 			// 
 			// label1
 			// 
@@ -101,13 +161,23 @@
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// errorLabel
+			// 
+			this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.errorLabel.Location = new System.Drawing.Point(49, 124);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new System.Drawing.Size(256, 20);
+			this.errorLabel.TabIndex = 4;
+			this.errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// GetNameDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(354, 136);
+			this.ClientSize = new System.Drawing.Size(354, 152);
 			this.ControlBox = false;
+			this.Controls.Add(this.errorLabel);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cancelButton,
 																		  this.okButton,
@@ -118,6 +188,8 @@
 			this.Name = "GetNameDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Enter your name...";
+			this.Load += new System.EventHandler(this.GetNameDialog_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.GetNameDialog_Closing);
 			this.ResumeLayout(false);
 
 		}
